A stay that begins with a mid-season transfer gets wrong career figures from its second season on. If the next season was spent entirely at the new club, its goals, assists and appearances go missing. If the player moved on again, the next club's numbers are credited to this stay instead. League and European appearances also start again from zero once they pass 255, which a long stay can reach. The career overview should show, for each stay, exactly the matches played for that club. A season holding no entry for the club should add no match figures.

The trouble starts with m_wechselWaehrendDerSaison. addFirstSaison stores it once, and it describes a single event: the stay opened with a transfer in the middle of its first season. For that season, reading the second club entry is right, because the first entry belongs to the club the player left. But addSaisonVereinsInfo consults the same flag on every merge, so a fact about one season becomes a rule for the whole stay.

A small case shows the effect. In season one the entries are club A with 4 goals and club B with 6, and the section for B is opened with the flag set. Season two has one entry, B with 11 goals. Today the first merge reads index 1 and gives m_Saisontore 6. The second merge takes the else branch, finds that Count is not greater than 1, and adds nothing. The stay reports 6 goals where 17 were scored.

It gets stranger if the player leaves again. Say season three has B with 5 goals at index 0 and club C with 7 at index 1. The present branch passes its Count check and adds the 7, so B shows 13 goals, some of them scored for C, while B's own 5 are lost. The correct total is 6 plus 11 plus 5, which is 22. Assists, appearances and the cup and European figures go the same way, since all nine sums sit in that branch.

This is an ordinary path. The career history code does open a section with wechselWaehrendDerSaison set to true, and it merges later seasons through addSaisonErstVerein. A player who joins at mid-season and stays is probably the most common kind of transfer in a long game, so I treat this as the main case.

The obvious small repair is to clear the flag after the first season so that later merges use index 0. That would fix both examples, but it still trusts position to stand for identity. The section already knows its club in m_VereinsID, and each entry carries its own m_VereinsID, so comparing the two answers the real question directly. It also stays right when the club sits at some other position in the list, whichever merge method was called.

Position still matters in one place. If a season lists the same club twice and the stay opened with a transfer, the first match would be index 0, whereas today index 1 is read. To keep that result, the lookup tries index 1 first when the flag is set and saisonCounter is 1. addSaisonErstVerein raises the counter before merging, so the counter is 1 while the first season is merged. Otherwise the entries are searched from the front.

That preference must not turn into a dead end. addSaisonZweitVerein merges without raising the counter, so a second season arriving that way also meets a counter of 1. If the lookup gave up when index 1 did not fit, such a season could be dropped just as it is now. It therefore falls through to the ordinary search, and a lone entry for the club at index 0 is still found.

When no entry belongs to the club, the lookup returns -1 and the match figures stay as they were. This is a deliberate change for sections that opened without a transfer: today they add whatever is at index 0 without checking whose numbers those are. Goals for another club have no place under this club's name. Only the nine match figures depend on the lookup; the grade sum and the mean just above are computed before it and do not change.

addFirstSaison has the same pair of branches in miniature, one for index 0 and one for index 1, differing only in the number. Since the new lookup needs the same test for a present, non-null entry, I put that test in one small helper and let addFirstSaison choose the index once. The club ID is then set under the same conditions as before: Count must exceed the index and the entry must not be null. If that fails, m_VereinsID is left alone.

The second fault is in the width of two counters. m_Einsaetze and m_EinsaetzeEU are byte, while m_EinsaetzePokal and the goal and assist totals are ushort. With 34 league matches a season, eight full seasons make 272, and an unchecked byte stores 16. Seven seasons still fit at 238, so the figure looks fine for years and then collapses. Repairing the entry choice makes long stays accumulate more, so leaving this in place would spoil the same totals by another route.

I widen both to ushort to match m_EinsaetzePokal, not to int, which would introduce a third width among similar figures. The same eight seasons then give 272. The season entries need no change: their appearance values are already accepted by a compound addition into a byte, so they fit a ushort as well. The career overview joins these fields into text, which prints a ushort the same way for every value that was correct before. What still has to be checked is whether any other code assigns one of them to a byte variable; that would fail to compile, so it cannot slip through silently.

With the choice made in one place, the nine additions need to exist only once. The current two copies differ solely in the index, which means that any new statistic has to be added twice and can easily be forgotten in one branch. I use var for the matched entry because it is a short-lived local and nothing in this code needs its type spelled out. The comment on the flag has to change too, because it says the flag governs every merged season, and that will no longer hold.

Tests should pin the example above: a section for B opened by transfer, then a season with B alone, then one with B followed by C, expecting 6, 17 and 22 goals, with distinct values in the other eight figures so that a crossed field shows up. A section opened without a transfer should still read its own entry at index 0 and give the same totals as today when every season lists the club there.

Three more cases deserve a check. A season naming only other clubs must leave the match figures untouched. A transfer season that lists the same club twice must still count the second entry and not the first, nor both. Eight seasons of 34 league appearances must give 272 in m_Einsaetze, and a similar sum past 255 should be checked for m_EinsaetzeEU, since the two fields are widened separately.

@@ -5,7 +5,8 @@
  * addSaisonErstVerein. Later seasons are merged through addSaisonErstVerein, which advances the
  * season counter, or through addSaisonZweitVerein, which does not. addSaisonVereinsInfo does the
  * merging: it sums titles and match stats, keeps the latest loan flag and balance, and tracks peak
- * strength, best grade and the running mean grade.
+ * strength, best grade and the running mean grade. Match stats are taken only from the season's
+ * entry for this section's own club.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,8 +37,8 @@
 	private ushort landID;
 
 	/// <summary>
-	/// Chooses which club entry of every merged season supplies the club ID and match stats: index
-	/// 1 when true, index 0 otherwise.
+	/// True when this section began with a transfer during its first season. That season's club ID
+	/// and match stats then come from index 1; later seasons are matched by club ID instead.
 	/// </summary>
 	private bool m_wechselWaehrendDerSaison;
 
@@ -71,9 +72,12 @@
 
 	public ushort m_PokalAssists;
 
-	public byte m_Einsaetze;
-
-	public byte m_EinsaetzeEU;
+	/// <summary>
+	/// Wider than a byte, because a long stay can exceed 255 league appearances.
+	/// </summary>
+	public ushort m_Einsaetze;
+
+	public ushort m_EinsaetzeEU;
 
 	public ushort m_EinsaetzePokal;
 
@@ -147,16 +151,10 @@
 		m_wechselWaehrendDerSaison = wechselWaehrendDerSaison;
 		// A mid-season transfer means the season holds two club entries, and this section belongs
 		// to the second one.
-		if (!wechselWaehrendDerSaison)
-		{
-			if (newSaison.m_VereinsHistorienEintraege.Count > 0 && newSaison.m_VereinsHistorienEintraege[0] != null)
-			{
-				m_VereinsID = newSaison.m_VereinsHistorienEintraege[0].m_VereinsID;
-			}
-		}
-		else if (newSaison.m_VereinsHistorienEintraege.Count > 1 && newSaison.m_VereinsHistorienEintraege[1] != null)
-		{
-			m_VereinsID = newSaison.m_VereinsHistorienEintraege[1].m_VereinsID;
+		int ersterIndex = (wechselWaehrendDerSaison ? 1 : 0);
+		if (hatVereinsEintrag(newSaison, ersterIndex))
+		{
+			m_VereinsID = newSaison.m_VereinsHistorienEintraege[ersterIndex].m_VereinsID;
 		}
 		// Baselines come from this season alone; later seasons replace them only when strictly
 		// better.
@@ -205,32 +203,20 @@
 			m_Notensumme += newSaison.m_PrivatSaisonHistorie.m_Notenschnitt;
 			// Example: grades of 2.5 and 3.0 over two seasons give 5.5 / 2 = 2.75.
 			m_MittelNotenschnitt = m_Notensumme / (float)saisonCounter;
-			if (!m_wechselWaehrendDerSaison)
-			{
-				if (newSaison.m_VereinsHistorienEintraege.Count > 0 && newSaison.m_VereinsHistorienEintraege[0] != null)
-				{
-					m_Saisontore += newSaison.m_VereinsHistorienEintraege[0].m_Saisontore;
-					m_Europapokaltore += newSaison.m_VereinsHistorienEintraege[0].m_Europapokaltore;
-					m_Pokaltore += newSaison.m_VereinsHistorienEintraege[0].m_Pokaltore;
-					m_SaisonAssists += newSaison.m_VereinsHistorienEintraege[0].m_SaisonAssists;
-					m_AssistsEU += newSaison.m_VereinsHistorienEintraege[0].m_AssistsEU;
-					m_PokalAssists += newSaison.m_VereinsHistorienEintraege[0].m_PokalAssists;
-					m_Einsaetze += newSaison.m_VereinsHistorienEintraege[0].m_Einsaetze;
-					m_EinsaetzeEU += newSaison.m_VereinsHistorienEintraege[0].m_EinsaetzeEU;
-					m_EinsaetzePokal += newSaison.m_VereinsHistorienEintraege[0].m_EinsaetzePokal;
-				}
-			}
-			else if (newSaison.m_VereinsHistorienEintraege.Count > 1 && newSaison.m_VereinsHistorienEintraege[1] != null)
-			{
-				m_Saisontore += newSaison.m_VereinsHistorienEintraege[1].m_Saisontore;
-				m_Europapokaltore += newSaison.m_VereinsHistorienEintraege[1].m_Europapokaltore;
-				m_Pokaltore += newSaison.m_VereinsHistorienEintraege[1].m_Pokaltore;
-				m_SaisonAssists += newSaison.m_VereinsHistorienEintraege[1].m_SaisonAssists;
-				m_AssistsEU += newSaison.m_VereinsHistorienEintraege[1].m_AssistsEU;
-				m_PokalAssists += newSaison.m_VereinsHistorienEintraege[1].m_PokalAssists;
-				m_Einsaetze += newSaison.m_VereinsHistorienEintraege[1].m_Einsaetze;
-				m_EinsaetzeEU += newSaison.m_VereinsHistorienEintraege[1].m_EinsaetzeEU;
-				m_EinsaetzePokal += newSaison.m_VereinsHistorienEintraege[1].m_EinsaetzePokal;
+			// Matches played for another club in the same season do not belong to this section.
+			int eintragIndex = findVereinsEintrag(newSaison);
+			if (eintragIndex >= 0)
+			{
+				var eintrag = newSaison.m_VereinsHistorienEintraege[eintragIndex];
+				m_Saisontore += eintrag.m_Saisontore;
+				m_Europapokaltore += eintrag.m_Europapokaltore;
+				m_Pokaltore += eintrag.m_Pokaltore;
+				m_SaisonAssists += eintrag.m_SaisonAssists;
+				m_AssistsEU += eintrag.m_AssistsEU;
+				m_PokalAssists += eintrag.m_PokalAssists;
+				m_Einsaetze += eintrag.m_Einsaetze;
+				m_EinsaetzeEU += eintrag.m_EinsaetzeEU;
+				m_EinsaetzePokal += eintrag.m_EinsaetzePokal;
 			}
 		}
 	}
@@ -253,4 +239,35 @@
 		saisonCounter++;
 		addSaisonVereinsInfo(newSaison);
 	}
+
+	/// <summary>
+	/// Returns the index of the season's entry for this section's club, or -1 when there is none.
+	/// </summary>
+	private int findVereinsEintrag(NutzerSaisonHistorie newSaison)
+	{
+		// saisonCounter is 1 while the first season is merged. After a mid-season transfer that
+		// season belongs to the second entry, even if both entries name the same club.
+		if (m_wechselWaehrendDerSaison && saisonCounter == 1 && istEigenerEintrag(newSaison, 1))
+		{
+			return 1;
+		}
+		for (int i = 0; i < newSaison.m_VereinsHistorienEintraege.Count; i++)
+		{
+			if (istEigenerEintrag(newSaison, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool istEigenerEintrag(NutzerSaisonHistorie newSaison, int index)
+	{
+		return hatVereinsEintrag(newSaison, index) && newSaison.m_VereinsHistorienEintraege[index].m_VereinsID == m_VereinsID;
+	}
+
+	private bool hatVereinsEintrag(NutzerSaisonHistorie newSaison, int index)
+	{
+		return newSaison.m_VereinsHistorienEintraege.Count > index && newSaison.m_VereinsHistorienEintraege[index] != null;
+	}
 }
